The level parser is silent about mistakes in level text. A misspelled or unknown terrain code quietly becomes a blocked forest tile. A row with too few codes fails with a bare index error. Block type numbers outside the enum, a negative socket count and a text with too few fields give no useful message either. Level authors need an opt-in strict parse that reports every such problem at once, with row and column positions. The default parse must behave exactly as it does today, because the existing loaders and tests rely on it.

Map splits the text on semicolons and reads rows and columns from the first two fields. It takes the character line, goal line, block types and socket count from the fields after the grid, then fills the grid one code at a time. A code that pathsMap knows becomes a TerrainItem built from typesMap and pathsMap together. Any other code goes to the else branch and becomes BLOCKED with the FOREST look. That branch is meant for "X", which has no entry in pathsMap, but it also catches every typo, every stray empty token and every code that nobody has added to the tables yet. The level still loads, with a wall where the author expected a path.

Errors elsewhere in the parse are at least loud, but they are not helpful. A row with fewer tokens than columns throws IndexOutOfRangeException from lineOfPath[column]. The existing comment says so, and nothing in the exception names the row. A text with too few fields throws the same kind of exception from lines[rows + 2] or a later index. A block index such as 99 is cast straight to BlockType and stored as an undefined enum value. A negative socket count is stored as given.

I want an opt-in strict mode. Lenient parsing has to stay the default, because the injector builds the repository with new StringToLevel(), and the interpreter and level-loading tests use that same constructor. So I keep a parameterless constructor and chain it to a new constructor that takes a bool. The flag lives in a readonly field. Because the parameterless constructor chains with this(false), the dictionary field initialisers run exactly once, in the bool constructor, so both tables are still built.

I considered two other routes. One is to make the else branch throw outright for unknown codes. That would change what every current caller gets, and it would break "X", which deliberately relies on that branch. The other is an out parameter or a result object on Map. Map is the implementation of IStringToLevel, so its signature has to stay as it is. A constructor option keeps the interface and every call site untouched.

In strict mode I collect problems rather than stop at the first one. A level author fixing a hand-typed grid gains more from one exception listing every bad cell than from fixing the cells one run at a time. The problems go into a List<string>, and just before return level, a non-empty list becomes a single FormatException. Its message starts with "Level text is malformed:" and then lists the problems separated by newlines. In lenient mode nothing ever adds to the list, so the final check never fires. FormatException also fits with the int.Parse calls, which already throw it for non-numeric fields.

Two problems cannot be collected, because parsing cannot go on past them. A non-positive rows or columns value makes the field arithmetic meaningless. A text with fewer than rows + 6 fields would hit an index error before the grid is read. The value rows + 6 follows from the layout comment: with 3 rows the socket count sits at index 8, so 9 fields are needed. In strict mode both cases throw a FormatException straight away, right after rows and columns are parsed, and the message gives the numbers involved.

For unknown codes, the check belongs in the else branch. A code counts as unknown when typesMap does not contain it. That lets "X" through naturally, since X is a typesMap key mapped to BLOCKED. It also avoids keeping a separate list of allowed blocked codes that could drift from the tables. The tile is still written as BLOCKED/FOREST after the problem is recorded. That keeps the branch identical for lenient parsing, and in strict mode the level is thrown away anyway.

For short rows, the strict check goes before the column loop. When lineOfPath.Length is less than columns, I record the row, the number of codes found and the number expected, then continue to the next row. The continue still runs the loop's line++, i++, so line and i stay paired. In lenient mode the check is skipped and the index error happens exactly as before. I update the comment that describes that throw so it says this now applies only to lenient parsing.

For block types, I parse the index into a local first, then test Enum.IsDefined(typeof(BlockType), (BlockType)blockIndex). Passing the enum value rather than the raw int means IsDefined works whatever BlockType's underlying type is. The cast into availableBlocks[i] is unchanged. For the socket count I only reject negative values after the assignment. A zero count may well be a valid level, and I have no upper bound in this code to check against.

I do not validate characterLine or goalLine against the grid. Whether those numbers count from 0 or from 1, and what range the game accepts, is probably decided in Level or the game logic. Guessing here could reject valid levels.

An example with the text "1;2; G Z;0;0;0;1". There are seven fields, and rows + 6 is 7, so the field count passes. The grid field " G Z" splits into "", "G" and "Z", and skipping the first token leaves "G" and "Z". Today and in lenient mode, cell (0,0) is PATH/FOREST and cell (0,1) is BLOCKED/FOREST. In strict mode "Z" is not a typesMap key, so the parse throws FormatException with the line Unknown code "Z" at grid row 0, column 1. With " G X" instead, both modes give the same level, because "X" is in typesMap.

A second example is "1;3; G X;0;0;0;1", where the row holds two codes but three columns are declared. Today this throws IndexOutOfRangeException at column 2, and lenient mode still does. Strict mode reports Grid row 0 has 2 codes, expected 3, then throws once the rest of the text is read. A grid field that starts with a newline, as in "\n G G", splits into two empty tokens before the first code. Skipping one leaves an empty code in column 0 and shifts the row by one. Lenient parsing hides this as a forest wall. Strict parsing names the empty code "" at column 0, which is exactly the hidden shift an author would want to see.

Tests should pin down several things. The parameterless constructor and StringToLevel(false) give the same level as today for a valid text. Strict parsing accepts a valid text that includes "X". An unknown code is reported with its row and column. A short row, an undefined block index and a negative socket count each appear in one combined message. A missing field and a non-positive size throw immediately.

@@ -3,6 +3,10 @@
  * per grid line, the character and goal lines, the usable block types and the socket count. Each
  * code is looked up in two tables, one for terrain behaviour and one for path look. A code missing
  * from the look table becomes a blocked forest tile.
+ *
+ * A parser built with strict set to true also checks the text while reading it: unknown codes,
+ * short grid rows, undefined block types and a negative socket count are collected and reported
+ * together in one FormatException. Without strict the parse behaves as it always has.
  */
 using System.Linq;
 using System;
@@ -91,6 +95,30 @@
         { "M" , PathType.MOVING_BOARD}
     };
 
+    /// <summary>
+    /// When true, Map reports malformed level text instead of silently turning it into blocked
+    /// tiles or failing with an index error.
+    /// </summary>
+    private readonly bool strict;
+
+    /// <summary>
+    /// Creates a lenient parser: unknown codes become blocked forest tiles and short rows throw
+    /// from the array index, exactly as before.
+    /// </summary>
+    public StringToLevel() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser that, when strict is true, collects every problem in the level text and
+    /// throws one FormatException listing them. A non-positive size or a text with too few fields
+    /// is reported at once, since nothing after it can be read.
+    /// </summary>
+    public StringToLevel(bool strict)
+    {
+        this.strict = strict;
+    }
+
     public Level Map(string txtMap)
     {
         // Layout by field index, for example with 3 rows: 0 is rows, 1 is columns, 2 to 4 are grid
@@ -101,6 +129,21 @@
         int rows = int.Parse(lines[0]);
         int columns = int.Parse(lines[1]);
 
+        // Problems found in strict mode; they are reported together once the whole text is read.
+        List<string> problems = new List<string>();
+
+        if (strict)
+        {
+            if (rows <= 0 || columns <= 0)
+            {
+                throw new FormatException("Level size must be positive, got " + rows + " rows and " + columns + " columns.");
+            }
+            if (lines.Length < rows + 6)
+            {
+                throw new FormatException("Level text has " + lines.Length + " fields, expected at least " + (rows + 6) + " for " + rows + " rows.");
+            }
+        }
+
         // The level starts with the default character and goal positions, and only their lines are
         // overwritten afterwards.
         Level level = new Level(rows, columns, Level.CHAR_INIT_POSITION, Level.GOAL_INIT_POSITION);
@@ -114,11 +157,20 @@
         {
             // Each space-separated integer is cast straight to BlockType, so "0 3" gives the enum
             // values 0 and 3.
-            availableBlocks[i] = (BlockType)int.Parse(availableBlocksIndices[i]);
+            int blockIndex = int.Parse(availableBlocksIndices[i]);
+            if (strict && !Enum.IsDefined(typeof(BlockType), (BlockType)blockIndex))
+            {
+                problems.Add("Block type " + blockIndex + " at position " + i + " is not a known BlockType.");
+            }
+            availableBlocks[i] = (BlockType)blockIndex;
         }
         level.SetAvailableBlocks(availableBlocks);
 
         level.socketsCount = int.Parse(lines[rows + 5]);
+        if (strict && level.socketsCount < 0)
+        {
+            problems.Add("Socket count must not be negative, got " + level.socketsCount + ".");
+        }
 
         // line counts grid rows from 0, while i walks the matching text fields starting at 2.
         for (int line = 0, i = 2; line < rows; line++, i++)
@@ -130,22 +182,39 @@
             // ignores first blank space
             lineOfPath = lineOfPath.Skip(1).ToArray();
 
+            // In strict mode a short row is reported and skipped; grid rows count from 0.
+            if (strict && lineOfPath.Length < columns)
+            {
+                problems.Add("Grid row " + line + " has " + lineOfPath.Length + " codes, expected " + columns + ".");
+                continue;
+            }
+
             for (int column = 0; column < columns; column++)
             {
-                // A row with fewer tokens than columns throws from the array index rather than
-                // falling to the default tile.
+                // Without strict, a row with fewer tokens than columns throws from the array index
+                // rather than falling to the default tile.
                 if (pathsMap.ContainsKey(lineOfPath[column]))
                 {
                     var item = new TerrainItem(typesMap[lineOfPath[column]], pathsMap[lineOfPath[column]]);              
                     level.map.Set(line, column, item);
                 } else
-                {                    
+                {
+                    // "X" is a typesMap key and is a valid blocked tile; anything else is unknown.
+                    if (strict && !typesMap.ContainsKey(lineOfPath[column]))
+                    {
+                        problems.Add("Unknown code \"" + lineOfPath[column] + "\" at grid row " + line + ", column " + column + ".");
+                    }
                     var item = new TerrainItem(TerrainType.BLOCKED, PathType.FOREST);
                     level.map.Set(line, column, item);
                 }
 
             }
         }
+        // Only strict mode adds problems, so a lenient parse never throws here.
+        if (problems.Count > 0)
+        {
+            throw new FormatException("Level text is malformed:\n" + string.Join("\n", problems.ToArray()));
+        }
         return level;
     }
 }
